A recipe cook mode stores a percent power or a range value, and which one applies depends on the mode's type. That knowledge sits only inside the memento methods. Anything else that needs to show or edit "the value of this cook mode", such as an editor field or an import routine, has to repeat the Normal/Range test itself and choose the matching property. Please let a cook mode give and take its applicable value as text, and say which kind of value it uses. Editing must still notify dependents and mark the recipe dirty. Saving and loading must not change.

Today `RecipeCookMode` holds an `OvenCookMode` plus two independent values, `_percentPower` and `_rangeValue`. Only one of them means anything for a given mode. `WriteMemento` and `ReadMemento` each test `_ovenCookMode.Type` against `OvenCookMode.ModeType.Normal` and `OvenCookMode.ModeType.Range` to decide which one to copy. For any other type they copy neither. That rule is the core of the class, but callers cannot ask for it. The parser, for example, takes a recipe cook mode and sets `PercentPower` directly from `int.Parse`, so it has already decided the mode is a power mode. Any screen that shows one text box per cook mode would have to make the same decision again.

I want the class to answer the question itself, in two layers. The first is two read-only flags, `UsesPercentPower` and `UsesRangeValue`, that state the type test once. The second is a string property, `ValueText`, that reads and writes whichever value applies.

The getter returns `PercentPower.ToString()` for a normal mode, `RangeValue` for a range mode, and null for any other type. Null, rather than an empty string, means "this mode has no value", which is different from a range value that happens to be empty.

The setter goes through the existing public properties instead of the fields. A normal mode sets `PercentPower = int.Parse(value)` and a range mode sets `RangeValue = value`. That way the `Independent` sentries fire `OnSet` and `_savedObject.SetDirty()` runs, exactly as when a caller sets the property directly. The getter likewise goes through the property getters, so `OnGet` is recorded and anything built on `ValueText` is invalidated when the underlying value changes. For a mode of any other type the setter throws `InvalidOperationException`. Ignoring the assignment silently would hide a caller bug, and `System` is already imported.

I considered a `Value` property typed as `object`. It would push casting onto every caller and gains nothing over text, which is what an editor deals in anyway. I also considered leaving the dispatch to callers, but that would spread the Normal/Range rule further instead of keeping it here.

Parsing uses plain `int.Parse`, the same call the parser already makes for percent power. Consequently, text that is not a whole number throws `FormatException` and null throws `ArgumentNullException`, both before anything is stored or marked dirty. I am deliberately not adding a 0–100 range check. `PercentPower` accepts any int today, and tightening that is a separate decision.

With the flags in place, `WriteMemento` and `ReadMemento` use them instead of repeating the comparisons. The behaviour is identical.

In `ReadMemento` the flags are consulted after `_ovenCookMode = ovenCookMode`, so they test the newly loaded mode, just as the inline comparison did. Loading still writes the fields directly, with no `OnSet` and no dirty flag, so the comment above that method stays true. `WriteMemento` still reads the fields rather than the tracked getters, so saving records no dependencies.

Some examples of the new behaviour:
- A normal mode with `PercentPower` 50 gives `ValueText` "50". Setting `ValueText` to "75" leaves `PercentPower` at 75 and the saved object dirty.
- A range mode whose `RangeValue` is "High" gives "High". Assigning "Low" behaves exactly like assigning `RangeValue`.
- A mode of any other type gives null, and assigning anything throws.
- For the same normal mode, `WriteMemento` still sets `PercentPower` 50 on the memento and leaves its `RangeValue` alone.

One caveat: which value `ValueText` exposes depends on the cook mode, and the mode is only replaced in `ReadMemento`, which signals nothing. A view bound to `ValueText` therefore follows value changes but not a swap of mode during load. That matches how the existing properties behave, and load probably rebuilds the view anyway.

Tests should pin down the following:
- the two flags for Normal, Range and some other mode type;
- the `ValueText` round trip for Normal and Range;
- that setting through `ValueText` marks the saved object dirty;
- that a non-numeric string on a normal mode throws and leaves `PercentPower` unchanged;
- that the other mode type yields null and throws on set;
- that memento output for each type matches what it produces today.

@@ -32,6 +32,22 @@
             get { return _ovenCookMode; }
         }
 
+        /// <summary>
+        /// True when the cook mode takes a percent power, which is the case for normal modes.
+        /// </summary>
+        public bool UsesPercentPower
+        {
+            get { return _ovenCookMode.Type == OvenCookMode.ModeType.Normal; }
+        }
+
+        /// <summary>
+        /// True when the cook mode takes a range value.
+        /// </summary>
+        public bool UsesRangeValue
+        {
+            get { return _ovenCookMode.Type == OvenCookMode.ModeType.Range; }
+        }
+
         public int PercentPower
         {
             get { _dynPercentPower.OnGet(); return _percentPower; }
@@ -45,14 +61,51 @@
             set { _dynRangeValue.OnSet(); _rangeValue = value; _savedObject.SetDirty(); }
         }
 
+        /// <summary>
+        /// The value that applies to the cook mode, as text: the percent power for a normal mode,
+        /// the range value for a range mode, and null for a mode of any other type. Setting it
+        /// goes through PercentPower or RangeValue, so dependents are notified and the object is
+        /// marked dirty. A mode of any other type takes no value and throws on set.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (UsesPercentPower)
+                {
+                    return PercentPower.ToString();
+                }
+                else if (UsesRangeValue)
+                {
+                    return RangeValue;
+                }
+                return null;
+            }
+            set
+            {
+                if (UsesPercentPower)
+                {
+                    PercentPower = int.Parse(value);
+                }
+                else if (UsesRangeValue)
+                {
+                    RangeValue = value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("The cook mode takes no value.");
+                }
+            }
+        }
+
         public void WriteMemento(ChefCommPlus.Memento.CookModeMemento cookModeMemento)
         {
             cookModeMemento.Type = _ovenCookMode.ID;
-            if (_ovenCookMode.Type == OvenCookMode.ModeType.Normal)
+            if (UsesPercentPower)
             {
                 cookModeMemento.PercentPower = _percentPower;
             }
-            else if (_ovenCookMode.Type == OvenCookMode.ModeType.Range)
+            else if (UsesRangeValue)
             {
                 cookModeMemento.RangeValue = _rangeValue;
             }
@@ -65,11 +118,11 @@
         public void ReadMemento(ChefCommPlus.Memento.CookModeMemento cookModeMemento, OvenCookMode ovenCookMode)
         {
             _ovenCookMode = ovenCookMode;
-            if (_ovenCookMode.Type == OvenCookMode.ModeType.Normal)
+            if (UsesPercentPower)
             {
                 _percentPower = cookModeMemento.PercentPower;
             }
-            else if (_ovenCookMode.Type == OvenCookMode.ModeType.Range)
+            else if (UsesRangeValue)
             {
                 _rangeValue = cookModeMemento.RangeValue;
             }
